Price categories carry a sorting rank, but the type gives no ordering, so each consumer must write its own sort and decide ties itself. Let a list of price categories sort naturally by rank, lowest first, with ties settled by description ignoring case, then id.

PriceCategory has a Rank documented as the sorting rank assigned to the category, yet the class is a plain declaration with no notion of order. Calling Sort with no arguments on a list holding a category of rank 2 described as "Student", one of rank 1 described as "Senior" and one of rank 1 described as "adult" throws an InvalidOperationException, because the elements are not comparable. A caller has to pass a comparer, and one that looks only at Rank leaves "Senior" and "adult" in no defined order after List.Sort, which is not stable.

I want the rule to live beside Rank, so the class implements IComparable of PriceCategory. With that, the same three items sort as "adult", "Senior", "Student". A separate comparer class would also work, but callers would have to know about it, and there is one obvious order here. I prefer a method to another property because this is a service contract: a new property would probably show up in the serialized resource, while a comparison method should leave the payload alone. Reading lowest rank as first is my interpretation of a sorting rank, so the summary comment says it outright.

Nothing shown on Rank stops two categories from sharing a value, hence the tie-breaks. Descriptions are compared with OrdinalIgnoreCase, so the result does not depend on the culture of the server. If those match too, Nullable.Compare settles it on Id, which is nullable; a category without an id comes before one that has an id. A null description likewise comes before any text, and a null category sorts before a real one, as is usual for IComparable.

Existing callers keep compiling, since the interface only adds to the type. PriceLayerType and PriceTemplateSummary expose PriceCategorySummary rather than this class, so they gain no ordering from it. A test should pin the three-item order above, a tie on both rank and description that falls through to Id, and the placement of a missing id or description.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// This resource represents the name, description and other data elements recorded for each price category. These parameters are set up using The Manage Price Categories in Admin.
 	/// </summary>
-	public class PriceCategory
+	public class PriceCategory : IComparable<PriceCategory>
 	{
 		/// <summary>
 		/// The date and time this type was first made available to use within the system.
@@ -44,6 +44,25 @@
 		public int Rank { get; set; }
 
 		/// <summary>
+		/// Orders price categories by rank, lowest first. Equal ranks are ordered by description, ignoring case, and then by id.
+		/// </summary>
+		public int CompareTo(PriceCategory other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			int result = Rank.CompareTo(other.Rank);
+			if (result == 0)
+			{
+				result = String.Compare(Description, other.Description, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return result != 0 ? result : Nullable.Compare(Id, other.Id);
+		}
+
+		/// <summary>
 		/// Indicates whether or not the occupation is to be used.
 		/// A value of 1 indicates the item is no longer to be used and is made inactive.
 		/// A value of 0 indicates it still active.
